The inventory can hold several items with the same base id, but HasItem only says whether at least one is there, and RemoveInstanceOfItem takes out a single one. Anything that costs two or three of an item can't be checked or paid safely. Let callers ask for and remove a given quantity, taking nothing when there are too few. Single-item calls must behave as they do now.

HasItem walks the list and returns true at the first entry whose BaseID equals the reference's ID, so one match and five matches look the same to the caller. RemoveInstanceOfItem has the same shape: it hands the first match to RemoveItem and returns at once. Neither offers a way to say how many are wanted. A caller that needs two has to loop over the removal itself, and it only learns that there are too few after some are already gone.

Take a list whose base ids are fuse, medkit, fuse. Today HasItem for fuse returns true at index 0 and never reaches the second one. If the list holds a single fuse and a caller needs two, two calls to RemoveInstanceOfItem give true and then false, and the fuse is lost although the cost was never met. With a quantity, asking the first list for two counts 1 at index 0, still 1 at index 1 and 2 at index 2, so the answer is true and both fuses can go. Asking it for three ends the walk at 2, answers false and leaves the list alone.

I want the check and the removal to share one rule, so the removal asks the quantity form of HasItem first and only then calls the existing single removal that many times. Each item therefore still leaves through RemoveItem, one by one, which matters because that is probably where per-item removal behaviour hangs. Calling List.RemoveAll would be shorter, but it would bypass RemoveItem and has no notion of a limit. Returning a plain count would also answer the question, but every caller would then write its own comparison, and the all-or-nothing removal would still be missing.

I prefer overloads to an optional parameter on the existing methods. The one-argument signatures stay exactly as they are, which is safer if an interface or already compiled code depends on them. The one-argument HasItem can simply ask for an amount of 1: the counting loop stops as soon as the count reaches the amount, so it examines the same entries as before and gives the same answer, including false for an empty list. RemoveInstanceOfItem with one argument needs no change at all.

An amount of zero or less needs a defined meaning. I treat it as already met: the check returns true, and the removal returns true without taking anything, so the two always agree. The removal loop searches from the start each time, which is quadratic at worst but harmless for a player inventory. Tests should pin down an exact match in quantity, one too few leaving the item count unchanged, items with other base ids surviving a removal, and an amount of zero. The existing one-argument calls deserve a check on a list with duplicates too.

@@ -93,6 +93,22 @@
         }
 
         /// <summary>
+        /// Removes the given amount of items whose BaseID matches the reference, first ones first
+        /// and each through RemoveItem. If there are fewer than that, nothing is removed and false
+        /// comes back.
+        /// </summary>
+        public bool RemoveInstanceOfItem(ItemReference itemReference, int amount)
+        {
+            if (!HasItem(itemReference, amount)) return false;
+
+            for (int i = 0; i < amount; i++)
+            {
+                RemoveInstanceOfItem(itemReference);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sound and spawning only follow a successful RemoveItem, which here means a non-null
         /// item. The sound plays at the world origin, and the spawned actor is then moved to a spot
         /// chosen relative to this transform.
@@ -157,14 +173,24 @@
         /// </summary>
         public bool HasItem(ItemReference itemReference)
         {
-            for (int i = 0; i < items.Count; i++)
+            return HasItem(itemReference, 1);
+        }
+
+        /// <summary>
+        /// Returns true if at least the given amount of items have a base id matching the provided
+        /// reference id. An amount of zero or less is always met.
+        /// </summary>
+        public bool HasItem(ItemReference itemReference, int amount)
+        {
+            int found = 0;
+            for (int i = 0; i < items.Count && found < amount; i++)
             {
                 if (items[i].BaseID.Equals(itemReference.ID))
                 {
-                    return true;
-                }
-            }
-            return false;
+                    found++;
+                }
+            }
+            return found >= amount;
         }
 
         /// <summary>
